Saving the detail grids treats a value as absent only when it arrives as the text "undefined". If a posted grid lacks one of the expected columns altogether, the whole save fails, and a null or a key omitted from one row is stored as empty text. All of these should count as absent, so that the column is left out of that row's insert. Values that are present, including blank text, must be saved as before.

Each optional grid column is guarded by a comparison of the form `dsn.Tables[ts].Rows[lp]["TaxEffect"].ToString() != "undefined"`. That recognises one spelling of an absent value and assumes the column always exists in the table. The posted JSON can express absence in other ways. A script object whose property is undefined normally loses that key when it is serialized, and a property can also be sent as null. Json.NET builds the table's columns from the keys it meets, so a key that no row carries produces no column, and a key missing from only some rows leaves DBNull in those rows.

These two cases go wrong differently. Take a first grid with the single row {"GroundApl":"A"}. The `GroundApl` check passes, then indexing the row by "TaxEffect" throws because the table has no such column, and the existing comment says this fails the whole save. Now take a second grid where one row has `Amt` "500" and another omits it. For the second row `ToString()` on DBNull gives "", which differs from "undefined", so `@Amt` is added with empty text. If the database column is numeric, the conversion probably fails; if `DateofPay` is a date column, empty text probably turns into a default date nobody entered.

I want one rule for absence, applied to all six columns, so I am putting it in a small private helper, `IsGridValExist`. It returns false when the table lacks the column or the row holds null there, and otherwise keeps the "undefined" comparison. With it, the first example skips `TaxEffect` and builds an insert with `GroundApl` only. In the second example the incomplete row leaves out `Amt`, while the other row still sends "500". The checks run in that order because `IsNull` itself throws for an unknown column name.

I considered adding missing columns to the tables up front and filling gaps with "undefined", so the present comparisons could stay. That breaks when Json.NET has typed a column as a number, since such a column cannot hold that text. Replacing the six blocks with a loop over column names would also work, but it rewrites far more than the fault needs. I am also leaving blank text alone: "" is a value the client actually sent, and changing its meaning is a separate decision. The visible difference for a null is that the stored column takes its database default, probably NULL, instead of receiving empty text.

The comment about a missing column throwing becomes false, so it has to describe the new rule. Tests should cover a column missing from every row, a key missing from one row only, an explicit null, the text "undefined", and blank text. The first four should leave the column out of the insert, and blank text should still be passed as "". A row in which every optional value is absent still inserts its key columns, as a row full of "undefined" does now.

@@ -123,19 +123,18 @@
 
                     if (ts == 0)
                     {
-                        // Client script sends the text "undefined" for an absent value; that
-                        // column is then left out of the insert. For example, GroundApl "A" with
-                        // TaxEffect "undefined" builds "insert into
+                        // An absent value (missing column, null or the text "undefined") leaves
+                        // its column out of the insert. For example, GroundApl "A" without a
+                        // TaxEffect builds "insert into
                         // ...(SrNo,PartyCode,sPoint,userid,GroundApl)
-                        // values(@SrNo,@PartyCode,@sPoint,@userid,@GroundApl )". A row missing the
-                        // column entirely throws and fails the whole save.
-                        if (dsn.Tables[ts].Rows[lp]["GroundApl"].ToString() != "undefined")
+                        // values(@SrNo,@PartyCode,@sPoint,@userid,@GroundApl )".
+                        if (IsGridValExist(dsn.Tables[ts].Rows[lp], "GroundApl"))
                         {
                             sIns1 = sIns1 + ",GroundApl";
                             sIns2 = sIns2 + ",@GroundApl ";
                             pars.Add(new KeyValuePair<string, string>("@GroundApl", dsn.Tables[ts].Rows[lp]["GroundApl"].ToString()));
                         }
-                        if (dsn.Tables[ts].Rows[lp]["TaxEffect"].ToString() != "undefined")
+                        if (IsGridValExist(dsn.Tables[ts].Rows[lp], "TaxEffect"))
                         {
                             sIns1 = sIns1 + ",TaxEffect";
                             sIns2 = sIns2 + ",@TaxEffect ";
@@ -144,25 +143,25 @@
                     }
                     else
                     {
-                        if (dsn.Tables[ts].Rows[lp]["BSR"].ToString() != "undefined")
+                        if (IsGridValExist(dsn.Tables[ts].Rows[lp], "BSR"))
                         {
                             sIns1 = sIns1 + ",BSR";
                             sIns2 = sIns2 + ",@BSR ";
                             pars.Add(new KeyValuePair<string, string>("@BSR", dsn.Tables[ts].Rows[lp]["BSR"].ToString()));
                         }
-                        if (dsn.Tables[ts].Rows[lp]["DateofPay"].ToString() != "undefined")
+                        if (IsGridValExist(dsn.Tables[ts].Rows[lp], "DateofPay"))
                         {
                             sIns1 = sIns1 + ",DateofPay";
                             sIns2 = sIns2 + ",@DateofPay ";
                             pars.Add(new KeyValuePair<string, string>("@DateofPay", dsn.Tables[ts].Rows[lp]["DateofPay"].ToString()));
                         }
-                        if (dsn.Tables[ts].Rows[lp]["SNO"].ToString() != "undefined")
+                        if (IsGridValExist(dsn.Tables[ts].Rows[lp], "SNO"))
                         {
                             sIns1 = sIns1 + ",SNO";
                             sIns2 = sIns2 + ",@SNO ";
                             pars.Add(new KeyValuePair<string, string>("@SNO", dsn.Tables[ts].Rows[lp]["SNO"].ToString()));
                         }
-                        if (dsn.Tables[ts].Rows[lp]["Amt"].ToString() != "undefined")
+                        if (IsGridValExist(dsn.Tables[ts].Rows[lp], "Amt"))
                         {
                             sIns1 = sIns1 + ",Amt";
                             sIns2 = sIns2 + ",@Amt ";
@@ -197,6 +196,19 @@
         }
         // The reply is a status object with "success" or "failed" and a data field.
         Response.Write(res);
+    }
+
+    /// <summary>
+    /// Tells whether a posted grid row carries a value for the column. Blank text counts as a
+    /// value.
+    /// </summary>
+    private bool IsGridValExist(DataRow row, string colName)
+    {
+        // A key left out of every row gives no column at all; a key left out of some rows, or
+        // sent as null, gives DBNull.
+        if (!row.Table.Columns.Contains(colName) || row.IsNull(colName))
+            return false;
+        return row[colName].ToString() != "undefined";
     }
 
     #region "Save Section"
